The battle tests only ever see one stage reward: 10 exp, 100 money and 2 of the item. A result window that showed those numbers whatever the server sent would still pass. Nothing covers the opposite case either, where the enter answer has brought a reward but the player never earns it. We want cleared and fought stages checked with more than one set of reward numbers. We also want cases showing that losing and going Home, or giving up from the pause window, shows no result and sends no completion request. Every existing check must stay.

The enter answer used for a rewarded stage is a fixed string: event 0 in the one area, 10 exp, 100 money and 2 of item 550. The case with one monster repeats the same JSON by hand with event 1101 in place of 0, and the reward part is identical down to the digits. Both cases then compare three result labels with the literals "10", "2" and "100".

That leaves a real hole. The labels are supposed to carry what the server sent, but the tests cannot tell a window that reads the answer from one that happens to hold those three numbers, for instance text left in a prefab or a value taken from a local stage table. A single sample never separates the two. A second sample with every number different does, and it is cheap because the flow is otherwise the same.

The second gap is about when the reward arrives. It comes with the answer to entering, before anything has been won, so the client holds it from the start of the battle. The interesting mistake is then showing it to a player who did not win. I want one case for a lost fight left through Home and one for giving up from the pause window, each with the reward present in the enter answer. Whether existing cases for these exits carry a reward still has to be checked, but a case whose answer has none could not catch this mistake anyway.

To vary the numbers I need the answer to be built rather than fixed. I make a small static method, EnterAnswer, that takes the event of the area, the exp, the money and the item count, and concatenates the JSON. Interpolation would need every brace in this text doubled, which is hard to read next to so many closing braces, so plain concatenation suits it better. The stage number 101 and the item 550 stay fixed, since nothing here needs them to change.

EnterWithReward keeps its name and its value, because other cases in the class probably use it. It can no longer be a const, as it comes from a method call, so it becomes static readonly. That matters only if it were used where a constant is required, such as an attribute argument, and a server reply is not such a place. EnterAnswer(0, 10, 100, 2) produces the same text as the present constant, character for character: the first command ends in "2":{"0":0}}} and the second in "4":{"0":2}}}].

For the cases themselves I turn the two won stages into theories with the same two rows. The first row is 10, 100, 2, so today's inputs and expectations remain exactly as they are. The second is 7, 60, 3. All three values differ from the first row and from each other, so swapped labels are caught as well. I keep them small on purpose: if the window counts its numbers up over time, smaller values should not need a longer wait than the ones already used, and an exp of 7 is less likely than 10 to bring a level change into the picture. An item count of 3 also avoids 1, which a slot might choose to show without a number.

Take a window that always shows 10, 100 and 2. Under the present lines the cleared stage passes, because those are the only numbers it is compared with. With the second row the enter answer carries "1":7, "2":60 and "4":{"0":3}, the expected labels are "7", "60" and "3", and the same window fails on the first comparison. A window that reads the answer passes both rows.

The three label comparisons are the same in both won cases, so I put them in one helper, AssertReward, which takes the run and the expected numbers. The paths and the order of exp, item count and money stay as they are now. The alternative is to repeat three parametrised comparisons in each theory, which invites one of them to drift. The request checks stay in the cases, since the fought stage also checks command 1551 with the monster's attributes and the cleared one does not.

The comment above the fought stage says that the result shows the completion's reward. The reply to the completion there holds only 101, 1 and 102, while the exp, money and item come with command 156 in the enter answer. As the theory now varies exactly that answer, I correct the comment so that it names the right source.

The lost case uses event 1102 with the reward 10, 100, 2. It waits 40, takes a screen, clicks Home in the game over window, waits 5 and takes another. I first require the game over window in the output, because otherwise a battle that never ended would satisfy the negative checks for the wrong reason. Then the whole output must be free of UIAllClearResult, which covers both screens instead of only the last, no request may start with command 157, and the Home screen's Explore label must be there. I use the plain player reply here; I expect gold to matter only for trying again, which this case does not do.

The giving-up case uses event 1001 and goes through the pause window's Home and the message box's yes. It takes a screen before pausing and requires the pause button on it, so that the battle is known to have been entered. After that it makes the same three checks: no result in any screen, the Home screen reached, no completion request. Both new cases rely on the clicks behaving with a reward in the answer as they do without one, which is probably so because the reward has no part in leaving.

I leave out a reward without items. What the client does with an empty item table is not settled by anything in these cases, and a test that guesses at it would pin an accident. A timing variation is also out of place here: the question is which numbers appear and whether they should appear at all, and two rows and two exits answer it.

@@ -7,23 +7,39 @@
 		const string Helper = "[{\"cmd\":256,\"data\":{\"0\":\"2002\",\"1\":{\"0\":\"Bo\",\"1\":7},\"2\":{\"0\":10000200,\"1\":5}}}]";
 		const string Explore = PlayRun.Center + "UIExplore(Clone)/";
 		// The enter answer of stage 101, whose one area holds no event, with the stage's reward (10 exp, 100 money, 2 of item 550).
-		const string EnterWithReward = "[{\"cmd\":151,\"data\":{\"0\":101,\"1\":0,\"2\":{\"0\":0}}},{\"cmd\":156,\"data\":{\"0\":0,\"1\":10,\"2\":100,\"3\":{\"0\":550},\"4\":{\"0\":2}}}]";
+		static readonly string EnterWithReward = EnterAnswer(0, 10, 100, 2);
+
+		// The enter answer of stage 101, whose one area holds the given event (0 for none), with the stage's reward: the exp,
+		// the money and the number of item 550.
+		static string EnterAnswer(int areaEvent, int exp, int money, int items)
+		{
+			return "[{\"cmd\":151,\"data\":{\"0\":101,\"1\":0,\"2\":{\"0\":" + areaEvent + "}}},"
+				+ "{\"cmd\":156,\"data\":{\"0\":0,\"1\":" + exp + ",\"2\":" + money + ",\"3\":{\"0\":550},\"4\":{\"0\":" + items + "}}}]";
+		}
+
+		// The result window shows exactly this reward.
+		static void AssertReward(PlayRun run, int exp, int money, int items)
+		{
+			Assert.Equal(exp.ToString(), run.Label("UIAllClearResult(Clone)/GetPlayerExp/addedExpLabel"));
+			Assert.Equal(items.ToString(), run.Label("UIAllClearResult(Clone)/getItem/itemSlotCenter/blank0/label"));
+			Assert.Equal(money.ToString(), run.Label("UIAllClearResult(Clone)/getMoney/Num"));
+		}
 
 		// The stage's one area holds no event (no monster wave can be described for the placeholder event prefab): the area ends
 		// at once, the completion request goes out and the result shows the reward the enter answer brought.
-		[Fact]
-		public void A_cleared_stage_sends_the_completion_and_shows_its_reward()
+		[Theory]
+		[InlineData(10, 100, 2)]
+		[InlineData(7, 60, 3)]
+		public void A_cleared_stage_sends_the_completion_and_shows_its_reward(int exp, int money, int items)
 		{
 			var run = new PlayRun();
 			run.Replies["101"] = ZoneTests.Player(30);
-			run.Replies["150"] = EnterWithReward;
+			run.Replies["150"] = EnterAnswer(0, exp, money, items);
 			run.Replies["255"] = Helper;
 			run.Replies["157"] = "[{\"cmd\":158,\"data\":{\"0\":101,\"1\":1,\"2\":102}}]";
 			run.Run(ZoneTests.ToStage + ZoneTests.Enter + "wait 10\nscreen");
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":157,") && r.Contains("{\"0\":101,\"1\":3}"));
-			Assert.Equal("10", run.Label("UIAllClearResult(Clone)/GetPlayerExp/addedExpLabel"));
-			Assert.Equal("2", run.Label("UIAllClearResult(Clone)/getItem/itemSlotCenter/blank0/label"));
-			Assert.Equal("100", run.Label("UIAllClearResult(Clone)/getMoney/Num"));
+			AssertReward(run, exp, money, items);
 		}
 
 		// With no answer to the completion, the result waits for the server: the back key, twice, neither skips the result nor
@@ -41,22 +57,22 @@
 		}
 
 		// The stage's one area holds event 1101, one wave of one NPC 9000001: the team fights it, the attribute check and then
-		// the completion request go out, and the result shows the completion's reward.
-		[Fact]
-		public void A_stage_with_one_monster_is_fought_and_won()
+		// the completion request go out, and the result shows the reward the enter answer brought.
+		[Theory]
+		[InlineData(10, 100, 2)]
+		[InlineData(7, 60, 3)]
+		public void A_stage_with_one_monster_is_fought_and_won(int exp, int money, int items)
 		{
 			var run = new PlayRun();
 			run.Replies["101"] = ZoneTests.Player(30);
-			run.Replies["150"] = "[{\"cmd\":151,\"data\":{\"0\":101,\"1\":0,\"2\":{\"0\":1101}}},{\"cmd\":156,\"data\":{\"0\":0,\"1\":10,\"2\":100,\"3\":{\"0\":550},\"4\":{\"0\":2}}}]";
+			run.Replies["150"] = EnterAnswer(1101, exp, money, items);
 			run.Replies["255"] = Helper;
 			run.Replies["1551"] = "[{\"cmd\":1551,\"data\":{\"0\":true}}]";
 			run.Replies["157"] = "[{\"cmd\":158,\"data\":{\"0\":101,\"1\":1,\"2\":102}}]";
 			run.Run(ZoneTests.ToStage + ZoneTests.Enter + "wait 40\nscreen");
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":1551,") && r.Contains("\"3\":\"1,9000001@300,30,10X\""));
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":157,") && r.Contains("{\"0\":101,\"1\":3}"));
-			Assert.Equal("10", run.Label("UIAllClearResult(Clone)/GetPlayerExp/addedExpLabel"));
-			Assert.Equal("2", run.Label("UIAllClearResult(Clone)/getItem/itemSlotCenter/blank0/label"));
-			Assert.Equal("100", run.Label("UIAllClearResult(Clone)/getMoney/Num"));
+			AssertReward(run, exp, money, items);
 		}
 
 		// Event 1102 is one wave of the strong NPC 9000003: the team loses; trying again (3 gold, formula row 303) sends the revival
@@ -81,6 +97,23 @@
 			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":157,"));
 		}
 
+		// The enter answer already brings the reward, but a lost fight does not earn it: Home in the game over window leaves
+		// without the completion request, and the result is never shown.
+		[Fact]
+		public void A_lost_fight_left_for_home_shows_no_reward()
+		{
+			const string Over = PlayRun.Center + "UIGameOver(Clone)/";
+			var run = new PlayRun();
+			run.Replies["101"] = ZoneTests.Player(30);
+			run.Replies["150"] = EnterAnswer(1102, 10, 100, 2);
+			run.Replies["255"] = Helper;
+			run.Run(ZoneTests.ToStage + ZoneTests.Enter + "wait 40\nscreen\nclick " + Over + "Button_home\nwait 5\nscreen");
+			Assert.Contains(Over + "Button_try/Label_money", run.Output);
+			Assert.DoesNotContain("UIAllClearResult", run.Output);
+			Assert.Equal("Explore", run.Label("UIHomeBtn(Clone)/Static/ExploreBtn/Label"));
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":157,"));
+		}
+
 		[Fact]
 		public void Entering_a_stage_loads_the_battle_and_giving_up_from_the_pause_window_leaves_it()
 		{
@@ -94,6 +127,22 @@
 			Assert.Contains(Explore + "Left/PauseBtn/progressRate/Label_Limit = /1\n", run.Output);
 			// Giving up (the pause window's Home) leaves the battle for Home without a completion request.
 			Assert.DoesNotContain(run.Screen, l => l.Contains("UIExplore"));
+			Assert.Equal("Explore", run.Label("UIHomeBtn(Clone)/Static/ExploreBtn/Label"));
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":157,"));
+		}
+
+		// Giving up does not earn the reward the enter answer brought either: no completion request, and no result on the way Home.
+		[Fact]
+		public void Giving_up_a_stage_shows_no_reward()
+		{
+			var run = new PlayRun();
+			run.Replies["101"] = ZoneTests.Player(30);
+			run.Replies["150"] = EnterAnswer(1001, 10, 100, 2);
+			run.Replies["255"] = Helper;
+			run.Run(ZoneTests.ToStage + ZoneTests.Enter + "wait 10\nscreen\nclick " + Explore + "Left/PauseBtn\nwait 1\nclick " + PlayRun.Center
+				+ "UIPause(Clone)/Buttons/Home/Collider\nwait 1\nclick " + PlayRun.Center + "UI_MessageBox2(Clone)/Colliders/2btn_yes\nwait 5\nscreen");
+			Assert.Contains(Explore + "Left/PauseBtn/progressRate/Label_Limit", run.Output);
+			Assert.DoesNotContain("UIAllClearResult", run.Output);
 			Assert.Equal("Explore", run.Label("UIHomeBtn(Clone)/Static/ExploreBtn/Label"));
 			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":157,"));
 		}
